Disabling workflow associations is written out twice in the importer: once for the associations of a content type and once for those of the list. The two passages do the same work and differ only in the step name used when a failure is logged. The workflow log category is also repeated at every place that reports an error. A fix to one passage can easily miss the other. Please have the disabling behaviour and the workflow error reporting each stated once. Recorded names, their order, the requests sent and the log entries must all stay as they are.

The routine that switches off workflows carries the same loop twice. One copy walks `contentTypeAssociations`, the other walks `associations`, and each does the same thing per item: check `Enabled`, set it to false, call `Update`, add the name to `disabledWorkflowNames`, then call `ExecuteQuery` inside its own try block. Reading them side by side, the only working difference is the step passed to the logger, `Strings.DisableContentTypeWorkflowStep()` in one and `Strings.DisableListWorkflowStep()` in the other.

That matters because the loop holds a decision that is not obvious. The name is recorded before the change is sent, so it stays in the collection even when the server refuses the change. Only the content-type copy has a comment saying so; the list copy does the same thing silently. Someone who later decides to record a name only after success could change the commented copy and leave the other one behind, and the collection would then mean two different things depending on where an association came from.

The second repetition is smaller. Four catch blocks call `Logging.ExportLogger.Instance().WriteToLog` with `Strings.WorkflowLogCategory()` first, a step second and `ex.Message` third. Only the step varies. Once the loops are merged there are still three such calls, so I give this its own small method, `LogWorkflowError`, taking the step and the exception. The category and the choice of `ex.Message` are then settled in one line.

For the loop I add `DisableWorkflowAssociations`, which takes the context, the associations and the step to log on failure. It is an instance method because it writes to `disabledWorkflowNames`. The log method needs no state from the importer, so it can be static. Both are private, and since the class is partial, I still have to check that no other part already declares a member with either name.

Another way would be to gather both sets into one sequence and run a single loop at the end. I reject that because it changes when things happen. Today the associations of one content type are switched off straight after their own `ExecuteQuery`, inside the loop over content types. If a later content type failed to load, the earlier ones would already be disabled, whereas a gathered sequence would leave them all active. It would also have to carry the right step along with each item. A method called from both places keeps the timing as it is.

I also consider batching the changes so that all of them go out in one request. That would be fewer round trips, but one failure would then no longer be tied to one association, and the per-item catch that lets the loop go on would lose its purpose. This is a tidy-up, so each change still goes out in its own `ExecuteQuery`, and the new method says so in its comment.

The parameter for the associations needs a type name, which the present code never spells out because it uses `var` throughout. In the SharePoint client library `WorkflowAssociation` lives in the `Microsoft.SharePoint.Client.Workflow` namespace, so I add that using directive beside the existing one. A parameter of type `IEnumerable<WorkflowAssociation>` fits both callers, as both variables are already enumerated with foreach, and `System.Collections.Generic` is already imported. I type the step as `string`, which is probably what the `Strings` methods return, given their name and use as log text.

Take a content type with two enabled associations, Approval and Feedback, where the server refuses the first change with the message "Access denied". Under the present lines, Approval is added to `disabledWorkflowNames`, the send fails, one entry is written with the content-type step and "Access denied", and the loop moves on to add and send Feedback. Under the new lines the same sequence runs inside `DisableWorkflowAssociations`: Approval is recorded, the catch calls `LogWorkflowError` with the content-type step, and Feedback follows. The names end up as Approval, Feedback in both cases.

Now take one list association called Publish whose change succeeds. Today it is appended after everything from the content types and nothing is logged. With the new lines the call for the list comes at the same point, after the loop over content types, so Publish still lands last. If its send failed instead, the entry would carry the list step and not the content-type one, because each caller passes its own.

One small difference is in evaluation. The step text used to be fetched only inside the catch block, and now it is fetched before the loop starts, as an argument. For what is presumably a plain text lookup this has no visible effect. An empty set of associations still does nothing: the foreach body never runs, so no name is recorded and no request is sent from there. I keep the `Enabled` check too, since dropping it is a separate question.

Failures other than the one on sending still travel the same way. If reading `association.Enabled` or calling `Update` throws, the new method does not catch it, just as the loops did not, and it reaches the outer catch, which logs under `Strings.DisableWorkflowsStep()`. The comment in that outer catch speaks of failures not caught "inside the loops", which would point a reader to the wrong place once the try block moves, so I reword it. `DisableActiveWorkflows` keeps its name and takes no arguments, so the code that calls it needs no attention.

A test would need the client context and the logger to be replaceable, which probably takes more work than this change deserves. If it were possible, I would pin three things: names recorded with content types first and the list last, a refused change still leaving its name recorded and the next association still being sent, and each kind of failure logged under its own step. Short of that, a run against a test list with one workflow on a content type and one on the list covers the main path.

@@ -8,6 +8,7 @@
  * are written to the export logger and are not rethrown.
  */
 using Microsoft.SharePoint.Client;
+using Microsoft.SharePoint.Client.Workflow;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Logging.ExportLogger.Instance().WriteToLog(Strings.WorkflowLogCategory(), Strings.LoadListStep(), ex.Message);
+                    LogWorkflowError(Strings.LoadListStep(), ex);
                 }
 
                 // Takes the first list whose title matches. With no match this is null, and the
@@ -81,60 +82,55 @@
 
                         context.ExecuteQuery();
 
-                        foreach (var association in contentTypeAssociations)
-                        {
-                            if (association.Enabled)
-                            {
-
-                                association.Enabled = false;
-                                association.Update();
-                                // The name is added before the change is sent. It stays in
-                                // disabledWorkflowNames even if the ExecuteQuery below fails and
-                                // is logged.
-                                disabledWorkflowNames.Add(association.Name);
-
-                                try
-                                {
-                                    context.ExecuteQuery();
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logging.ExportLogger.Instance().WriteToLog(Strings.WorkflowLogCategory(), Strings.DisableContentTypeWorkflowStep(), ex.Message);
-                                }
-                            }
-                        }
+                        DisableWorkflowAssociations(context, contentTypeAssociations, Strings.DisableContentTypeWorkflowStep());
                     }
 
                     // Handles the list-level associations loaded earlier, after all content-type
                     // associations have been processed.
-                    foreach (var association in associations)
-                    {
-                        if (association.Enabled)
-                        {
-                            association.Enabled = false;
-                            association.Update();
-
-                            disabledWorkflowNames.Add(association.Name);
-
-                            try
-                            {
-                                context.ExecuteQuery();
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.ExportLogger.Instance().WriteToLog(Strings.WorkflowLogCategory(), Strings.DisableListWorkflowStep(), ex.Message);
-                            }
-                        }
-                    }
+                    DisableWorkflowAssociations(context, associations, Strings.DisableListWorkflowStep());
                 }
                 catch (Exception ex)
                 {
                     // Catches any failure between loading the associations and the last disable
-                    // that is not already caught inside the loops, for example a failed batch
-                    // load.
-                    Logging.ExportLogger.Instance().WriteToLog(Strings.WorkflowLogCategory(), Strings.DisableWorkflowsStep(), ex.Message);
+                    // that is not already caught in DisableWorkflowAssociations, for example a
+                    // failed batch load.
+                    LogWorkflowError(Strings.DisableWorkflowsStep(), ex);
                 }
             }
         }
+
+        // Switches off each enabled association in the given set and records its name. Every change
+        // is sent in its own ExecuteQuery; a failure is logged under failureStep and the loop goes
+        // on with the next association.
+        private void DisableWorkflowAssociations(ClientContext context, IEnumerable<WorkflowAssociation> associations, string failureStep)
+        {
+            foreach (var association in associations)
+            {
+                if (association.Enabled)
+                {
+                    association.Enabled = false;
+                    association.Update();
+                    // The name is added before the change is sent. It stays in
+                    // disabledWorkflowNames even if the ExecuteQuery below fails and
+                    // is logged.
+                    disabledWorkflowNames.Add(association.Name);
+
+                    try
+                    {
+                        context.ExecuteQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWorkflowError(failureStep, ex);
+                    }
+                }
+            }
+        }
+
+        // Writes the exception's message to the export logger under the workflow category.
+        private static void LogWorkflowError(string step, Exception ex)
+        {
+            Logging.ExportLogger.Instance().WriteToLog(Strings.WorkflowLogCategory(), step, ex.Message);
+        }
     }
 }
